A where-used entry can show no preview although the vault holds a usable image for the revision. Only the first download URL is considered: if it is blank the preview counts as successful but has nothing to show, and if the images named on the revision are missing nothing else is tried.

Work through the listed images in order, then the content type's usual image, then the unprefixed one, and show the first real URL. One failed vault request should not end the search, though this may cost extra requests. If nothing is found, or the revision cannot be read, return an unsuccessful preview with a meaningful message.

The preview path today is a straight line. DoGetWhereUsedPreview collects every prefix for the revision, expands each one to two image keys, sends the whole list to the vault in a single request, and GetImagesDownloadsUrl takes element zero of the answer. That works when the first image exists and the request succeeds, and it is fragile in every other case.

The first weakness is what counts as success. The code indexes imagesUrls[0] and sets Success to true without looking at the value. If the vault answers with a blank first entry and a good second one, the caller gets a successful preview whose Url is blank. If the answer is empty, the index throws and the catch converts that into a failure whose ErrorMessage is the runtime's text about an index being out of range. That tells a user nothing about a missing picture.

The second weakness is that all keys travel together. If the vault client throws because of one key in the batch, every other key is lost with it. Whether the client throws, skips the entry or returns a blank for a missing image is something I still have to check, so I want a design that copes with all three rather than one that bets on a single behaviour.

The third weakness is in GetPrefixes. The prefixes that follow from the content type are used only when the "Available Preview Images" parameter is absent. Once the parameter exists, its value is the only source, even if it names images that were never produced. The content type still implies a sensible prefix in that situation, and the code already knows it, but it never gets to use it.

There is also a gap between the header comment and the code. The comment says any exception becomes an unsuccessful preview, but the try block sits only around the vault request. Reading RevisionParameters happens in DoGetWhereUsedPreview before that block is entered, so an exception there escapes through the task to whoever awaits GetWhereUsedPreviewAsync. Since I am rebuilding this method anyway, the search should honour the promise.

My approach is to turn the batch into an ordered search. GetCandidatePrefixes produces the listed prefixes first, then the one the content type implies, then the empty prefix, with repeats dropped. DoGetWhereUsedPreview asks the vault for one prefix's pair of keys at a time and returns as soon as a pair gives a non-blank URL. The listed order remains the primary order, so a revision whose first image is available should still show that image, assuming the vault answers in the order of the keys, which it probably does because the present code relies on it too.

I consider keeping the single batch and merely picking the first non-blank URL from it. That fixes the blank entry, but an exception still wipes out all candidates, and adding the fallback prefixes to the batch makes such an exception more likely, because fallbacks are exactly the images that may not exist. Going prefix by prefix isolates each failure, and in the good case it asks for two keys instead of all of them.

The price is more round trips when things go badly. With a parameter value of "1|2D" on a revision whose content type implies "1", the candidates are "1", "2D" and the empty prefix, so a vault that is entirely unreachable is asked three times where it is asked once now. I accept that, because the work already runs on a thread-pool task and the number of attempts is bounded by the list. Stopping at the first exception would be quicker, but it would bring back the problem for a client that throws on a missing image.

Take a concrete case: the parameter value is "2D", the content type is the one that implies "1", and the vault returns an empty result for the 2D pair but has the 1 pair. Under the present lines only 2D-S.png and 2D-F.png are requested, the empty list makes the index throw, and the caller gets Success false with the out-of-range text. Under the new lines the 2D request yields no URL, the next candidate is "1", and its first non-blank URL comes back with Success true.

A second case is a value of "1" where the vault answers with a blank string followed by a real URL. Today the result is Success true with a blank Url. With the new lines FirstOrDefault passes over the blank entry and returns the second URL, still within the first request. If both entries are blank, that pair counts as having no image and the search moves on.

Error reporting needs a rule now that several attempts can fail. I keep the first exception message, because it concerns the image the revision prefers and is closest to what a caller sees today. An answer without a URL carries no error text of its own, so a later exception can still supply the message. If no attempt threw at all, the message is "No preview image is available." An exception while reading the revision lands in the outer catch and is reported in the same way.

Splitting the content type rule out into GetContentTypePrefix is what makes it usable as a fallback. GetPrefixes then only reports what the parameter says, so I rename it GetListedPrefixes; it is private, so nothing else can depend on the name. Its pieces are still yielded as they stand. A value of "1||2D" therefore tries the unprefixed keys between the two named ones, and Distinct keeps that first position instead of trying them again at the end. A parameter that is present but empty still puts the empty prefix first, with the content type's prefix after it.

Project and project template entries override DoGetWhereUsedPreview, so they keep building their previews their own way. The signature stays protected, virtual and of the same return type, which is why I put the search inside that method and not in GetWhereUsedPreviewAsync. Component entries derive from this class as well and probably inherit the base preview, so they should benefit without any work on their side.

Tests should pin down the order of requests for "1|2D", and that the second pair is never requested when the first has a URL. They should cover a blank first URL, an empty answer followed by a hit on the content type's prefix, and an exception on one prefix followed by success on the next. For failures, they should check that the first exception's message survives, that the plain message appears when every answer is empty, and that an exception from the revision's parameters yields an unsuccessful preview instead of a faulted task. The "1||2D" case is worth its own test, since its order depends on repeats being dropped from the end and not from the middle.

@@ -1,11 +1,12 @@
 /*
  * Base where-used entry that wraps one effective vault item revision, its usage count and its
  * content type. Name and release date come from the revision and are virtual, so subclasses can
- * derive them elsewhere. The preview is built on a background task in four steps: preview-image
- * prefixes are read from the revision, each prefix expands to two image keys, the vault turns the
- * keys into download URLs, and the first URL is returned. Any exception becomes an unsuccessful
- * preview. NavigateToRevision sends a navigation command with the vault GUID and revision HRID
- * through the message router.
+ * derive them elsewhere. The preview is built on a background task that tries one preview-image
+ * prefix after another: those the revision lists, then the one its content type implies, then the
+ * empty one. Each prefix expands to two image keys, the vault turns them into download URLs, and
+ * the first URL that is not empty ends the search. When no prefix gives a URL, or the revision
+ * cannot be read, the preview is unsuccessful. NavigateToRevision sends a navigation command with
+ * the vault GUID and revision HRID through the message router.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class WhereUsedData : IWhereUsedData
     {
+        private const string NoPreviewMessage = "No preview image is available.";
+
         private VaultClient vaultClient;
 
         public WhereUsedData(VaultClient vaultClient, VaultItemRevision effectiveRevision, int timesUsed, WhereUsedContentType contentType)
@@ -45,8 +48,8 @@
 
         public async Task<IWhereUsedPreview> GetWhereUsedPreviewAsync()
         {
-            // DoGetWhereUsedPreview is synchronous and may call the vault, so it runs on a
-            // thread-pool task and the caller's thread is not blocked meanwhile.
+            // DoGetWhereUsedPreview is synchronous and may call the vault once per prefix, so it
+            // runs on a thread-pool task and the caller's thread is not blocked meanwhile.
             return await Task.Factory.StartNew(DoGetWhereUsedPreview);
         }
 
@@ -60,13 +63,31 @@
 
         protected virtual WhereUsedPreview DoGetWhereUsedPreview()
         {
-            // Example: prefixes "1" and "2D" give four keys under ItemRevisions/{guid}/, in this
-            // order: 1-S.png, 1-F.png, 2D-S.png and 2D-F.png.
-            var imageKeys = GetPrefixes(EffectiveRevision)
-                .SelectMany(p => GetImageKey(EffectiveRevision.GUID, p))
-                .ToList();
+            string firstError = null;
+            try
+            {
+                // Example: prefixes "1" and "2D" first ask for 1-S.png and 1-F.png under
+                // ItemRevisions/{guid}/. 2D-S.png and 2D-F.png are asked for only when neither
+                // of those has a URL.
+                foreach (var prefix in GetCandidatePrefixes(EffectiveRevision))
+                {
+                    var imageKeys = GetImageKey(EffectiveRevision.GUID, prefix).ToList();
+                    var preview = GetImagesDownloadsUrl(imageKeys);
+                    if (preview.Success)
+                        return preview;
 
-            return GetImagesDownloadsUrl(imageKeys);
+                    // A failed request does not end the search. The first error is kept, as it
+                    // belongs to the most preferred image.
+                    firstError = firstError ?? preview.ErrorMessage;
+                }
+            }
+            catch (Exception e)
+            {
+                // The revision itself could not be read, so there is no further prefix to try.
+                firstError = firstError ?? e.Message;
+            }
+
+            return new WhereUsedPreview {Success = false, ErrorMessage = firstError ?? NoPreviewMessage};
         }
 
         protected virtual DateTime DoGetReleaseTime() => EffectiveRevision.ReleaseDate;
@@ -87,10 +108,15 @@
         {
             try
             {
-                var imagesUrls = vaultClient.GetImageDownloadUrls(imageKeys).ToList();
-                // Only the first URL is used. An empty result makes the index throw, and the catch
-                // below turns that into Success = false.
-                return new WhereUsedPreview {Success = true, Url = imagesUrls[0]};
+                var imageUrl = vaultClient.GetImageDownloadUrls(imageKeys)
+                    .FirstOrDefault(url => !string.IsNullOrEmpty(url));
+
+                // The vault answered but has no image for these keys. That is not an error yet,
+                // because another prefix may still give one, so no message is set.
+                if (imageUrl == null)
+                    return new WhereUsedPreview {Success = false, ErrorMessage = null};
+
+                return new WhereUsedPreview {Success = true, Url = imageUrl};
             }
             catch (Exception e)
             {
@@ -98,34 +124,40 @@
             }
         }
 
-        private IEnumerable<string> GetPrefixes(VaultItemRevision revision)
+        private IEnumerable<string> GetCandidatePrefixes(VaultItemRevision revision)
         {
             if (revision == null)
-                yield break;
+                return Enumerable.Empty<string>();
 
+            // Most preferred first. Distinct keeps the first position of a repeated prefix, so no
+            // pair of keys is requested twice.
+            return GetListedPrefixes(revision)
+                .Concat(new[] {GetContentTypePrefix(revision), string.Empty})
+                .Distinct();
+        }
+
+        private string GetContentTypePrefix(VaultItemRevision revision)
+        {
+            // Two specific content-type GUIDs choose fixed prefixes and any other type falls back
+            // to the empty prefix.
+            if (revision.ContentTypeGUID == "CB22DA24-E317-11DF-B822-12313F0024A2")
+                return "1";
+
+            if (revision.ContentTypeGUID == "CB09A478-E317-11DF-B822-12313F0024A2")
+                return "2D";
+
+            return string.Empty;
+        }
+
+        private IEnumerable<string> GetListedPrefixes(VaultItemRevision revision)
+        {
             // When present, the revision parameter named Available Preview Images lists the
             // prefixes separated by '|'.
             var availablePreviewParameter = revision.RevisionParameters.FirstOrDefault(item => item.HRID == "Available Preview Images");
 
+            // Without that parameter the revision lists nothing and only the fallbacks are tried.
             if (availablePreviewParameter == null)
-            {
-                // Without that parameter, two specific content-type GUIDs choose fixed prefixes
-                // and any other type falls back to the empty prefix, so exactly one prefix is
-                // yielded.
-                if (revision.ContentTypeGUID == "CB22DA24-E317-11DF-B822-12313F0024A2")
-                {
-                    yield return "1";
-                }
-                else if (revision.ContentTypeGUID == "CB09A478-E317-11DF-B822-12313F0024A2")
-                {
-                    yield return "2D";
-                }
-                else
-                {
-                    yield return string.Empty;
-                }
                 yield break;
-            }
 
             // A parameter that is present but empty yields the single empty prefix rather than
             // none.
@@ -135,8 +167,8 @@
                 yield break;
             }
 
-            // Each piece is yielded as it stands, so the empty piece from a value such as "1||2D"
-            // also produces the unprefixed keys.
+            // Each piece is yielded as it stands and in order, so the empty piece from a value such
+            // as "1||2D" has the unprefixed keys tried before those of "2D".
             var symbols = availablePreviewParameter.ParameterValue.Split('|');
             foreach (var symbol in symbols)
             {
